The lock and visibility undo tests leave gaps. They execute the command once and undo it once, so a command that goes wrong when the user redoes it would still pass. Only one group exists in the fixture, so nothing would notice a handler that changes entities nobody asked for. Hiding is not tested at all, only showing. Please make these tests cover redo followed by a second undo, prove that entities outside the chosen group keep their flags at every step, and cover hiding a group in which one item is already hidden. Every check made today must remain.

Both tests here have the same shape. They take the single pushed command, call Execute, assert that the group and its two items carry the new flag, call Undo, and assert the three earlier values. That is a fair check of one trip out and back, but it is the only trip made, and mWalls, mWall and mDoor are the only entities whose flags are read.

The first gap is redo. A user who undoes a lock can usually redo it and undo it again, and the command object is probably the same one throughout. A command can get the first round right and the second wrong, for instance by emptying its saved states in Undo, or by saving on the second Execute something other than what was there. Neither fault shows under the present assertions, because nothing happens after the first Undo.

The second gap is reach. The constructor puts the wall and the door under mWalls and stops there, so every entity in the tree is meant to change. A handler that walked the whole tree instead of the named group would satisfy every assertion. To catch it, the fixture needs something the command must not touch. A second group at the top, mSlabs, with one item of its own, mFloor, is enough, and it is built with the same CreateGroup, CreateTakeoffItem and AddEntity calls that the constructor already makes.

The third gap is direction. The visibility test starts from hidden entities and shows them, so after undo all three must be hidden. Since all the earlier values are equal there, an undo that simply wrote the opposite of the requested value would pass. Hiding a group whose door is already hidden separates the two: the group and the wall return to visible while the door stays hidden. The lock test has that mixed start already, as its final assertion on the door shows, and visibility deserves the same.

With five entities and four steps, separate Assert.True and Assert.False lines would grow long and easy to get wrong. I prefer to read the flags into an array in a fixed order, walls, wall, door, slabs, floor, and compare it with an expected array. Joining flags with && as the present mid-point check does reports only that something was false; comparing arrays also shows which position differs, which matters more once there are five of them.

LockedFlags and VisibleFlags are two small methods that read the properties straight from the group and item fields. I considered one reader over a list of ITakeoffEntity with a selector, but that relies on the base interface exposing both flags, which I would have to check. Reading them through the fields uses only what these tests already use, and it keeps the order in plain sight beside the comment describing it.

CheckTwoRounds then takes the reader, the expected flags after Execute and the expected flags after Undo, fetches the command through Pushed, and runs both steps twice. Fetching it through Pushed keeps the requirement that exactly one block with exactly one command has arrived. It fetches it once, before the loop, so the second round exercises the same object, which is the whole point of a redo check.

Take the lock test with its door locked beforehand. Today the sequence is three locked flags after Execute, then false, false, true after Undo, and the test ends. Under the new lines the expected arrays are true, true, true, false, false and then false, false, true, false, false, each checked in both rounds. Suppose a command forgot its saved states after the first Undo and so restored nothing the second time: the present test passes, while the new one stops at the second Undo, with true in the first position where false is expected.

Now take a handler that reaches beyond the group in the show test. The slabs and the floor have to start hidden for that to be noticeable, so that test sets both to false along with the others. After Execute the expected array is true, true, true, false, false. A handler that showed the whole tree would give five times true and fail at the fourth position, whereas the present check of three flags has no entity outside the group to look at.

For the hide test I set all five flags explicitly instead of trusting whatever a new entity starts with. The door begins hidden and everything else visible. The command is sent with false as the second argument, where the show test sends true; I take that argument to be the wanted visibility, which the existing call strongly suggests. Execute should then give false, false, false, true, true, and Undo true, true, false, true, true.

The existing checks survive in stronger form. Each flag asserted after Execute and after Undo is still compared with the same value, now in the first three positions of the arrays and twice over. The two test names stay, and so does the way the entity that is reached twice gets into the command. The comment at the top has to change as well, because it speaks of one group and of a single undo.

I leave unlocking alone. The lock context is passed false in a test that expects entities to end up locked, so the meaning of its flag should be confirmed before a test leans on the opposite value. I also leave nested groups out, since whether a group may sit under another group still has to be checked. Redo, reach and hiding all rest on calls that these tests make already, and together they pin down what undo promises: every entity gets back its own earlier state, however often the command is repeated, and no other entity is disturbed.

@@ -1,8 +1,9 @@
 /*
- * Builds a group holding a linear item and a count item in a real entity processor, runs the lock
- * and visibility handlers on it, and catches the undoable block each handler hands the core. The
- * core's command event only stores the block, so each test decides when to execute its one command
- * and when to undo it. The test then checks each entity's flag.
+ * Builds two groups in a real entity processor, one holding a linear item and a count item, the
+ * other a single linear item. Runs the lock and visibility handlers on the first group and catches
+ * the undoable block each handler hands the core. The core's command event only stores the block,
+ * so each test decides when its one command runs. Every test executes and undoes that command
+ * twice and checks the flags of all five entities after each step.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
         private readonly ITakeoffGroup mWalls;
         private readonly ITakeoffItem mWall;
         private readonly ITakeoffItem mDoor;
+        // No command names this group or its item, so their flags must never change.
+        private readonly ITakeoffGroup mSlabs;
+        private readonly ITakeoffItem mFloor;
 
         public LockAndVisibilityUndoTests()
         {
@@ -63,6 +67,34 @@
             Assert.True(mProcessor.AddEntity(mWalls, mWall));
             mDoor = TakeoffEntityBuilder.CreateTakeoffItem(mInstance, TakeoffEntityType.Count, "Door");
             Assert.True(mProcessor.AddEntity(mWalls, mDoor));
+            mSlabs = TakeoffEntityBuilder.CreateGroup(mInstance, "Slabs");
+            Assert.True(mProcessor.AddEntity(null, mSlabs));
+            mFloor = TakeoffEntityBuilder.CreateTakeoffItem(mInstance, TakeoffEntityType.Linear, "Floor");
+            Assert.True(mProcessor.AddEntity(mSlabs, mFloor));
+        }
+
+        // Every flag array in this class has the same order: walls, wall, door, slabs, floor.
+        private bool[] LockedFlags()
+        {
+            return new[] { mWalls.Locked, mWall.Locked, mDoor.Locked, mSlabs.Locked, mFloor.Locked };
+        }
+
+        private bool[] VisibleFlags()
+        {
+            return new[] { mWalls.Visible, mWall.Visible, mDoor.Visible, mSlabs.Visible, mFloor.Visible };
+        }
+
+        private void CheckTwoRounds(Func<bool[]> flags, bool[] executed, bool[] undone)
+        {
+            AUndoableCommand command = Pushed();
+            // The second round is a redo and another undo of the same command.
+            for (int round = 0; round < 2; round++)
+            {
+                command.Execute();
+                Assert.Equal(executed, flags());
+                command.Undo();
+                Assert.Equal(undone, flags());
+            }
         }
 
         private AUndoableCommand Pushed()
@@ -80,14 +112,10 @@
 
             // Only the group is named; the handler reaches the wall and the door through it.
             new TakeoffEntityLockCmdHandler(mInstance).OnCommand(new TakeoffEntityLockedCmdContext(new List<ITakeoffEntity> { mWalls }, false));
-            AUndoableCommand command = Pushed();
-            command.Execute();
-            Assert.True(mWalls.Locked && mWall.Locked && mDoor.Locked);
-            command.Undo();
 
-            Assert.False(mWalls.Locked);
-            Assert.False(mWall.Locked);
-            Assert.True(mDoor.Locked);
+            CheckTwoRounds(LockedFlags,
+                new[] { true, true, true, false, false },
+                new[] { false, false, true, false, false });
         }
 
         // Showing a group and one of its items reaches the item twice.
@@ -97,19 +125,34 @@
             mWalls.Visible = false;
             mWall.Visible = false;
             mDoor.Visible = false;
+            mSlabs.Visible = false;
+            mFloor.Visible = false;
 
             // The wall is in the list and also under the group. After undo it has to be hidden
             // again, which is the state it had before the command, not the visible state it has
             // after being reached the first time.
             new TakeoffEntityVisibleCmdHandler(mInstance).OnCommand(new TakeoffEntityVisibleCmdContext(new List<ITakeoffEntity> { mWalls, mWall }, true, false));
-            AUndoableCommand command = Pushed();
-            command.Execute();
-            Assert.True(mWalls.Visible && mWall.Visible && mDoor.Visible);
-            command.Undo();
 
-            Assert.False(mWalls.Visible);
-            Assert.False(mWall.Visible);
-            Assert.False(mDoor.Visible);
+            CheckTwoRounds(VisibleFlags,
+                new[] { true, true, true, false, false },
+                new[] { false, false, false, false, false });
+        }
+
+        // The door is hidden before its group is, so undo must not show it with the rest.
+        [Fact]
+        public void UndoingAHideKeepsAnItemThatWasHiddenBefore()
+        {
+            mWalls.Visible = true;
+            mWall.Visible = true;
+            mDoor.Visible = false;
+            mSlabs.Visible = true;
+            mFloor.Visible = true;
+
+            new TakeoffEntityVisibleCmdHandler(mInstance).OnCommand(new TakeoffEntityVisibleCmdContext(new List<ITakeoffEntity> { mWalls }, false, false));
+
+            CheckTwoRounds(VisibleFlags,
+                new[] { false, false, false, true, true },
+                new[] { true, true, false, true, true });
         }
     }
 }
